The persistence task reports how many bytes it has downloaded, but that count is summed when chunks are queued, not when they reach the file. A caller cannot tell how much is actually on disk, either while the download runs or after it ends. We need a written-bytes count that grows only after a chunk's write has completed. It should be readable at any time through a public `TotalBytesWritten` property and published on normal completion under the output key `TOTAL_BYTES_WRITTEN`. It must never count a failed write, and it should return to zero when a cancelled download's file is deleted.

Two counters describe progress today. `totalBytesDownloaded` is added to in `TaskEventReceived` right after `queue.Add(dataChunk)`, and its own comment admits that it can run ahead of the file. `totalFileSize` is just the size reported with the latest chunk event, or 0 if that event reported none. `endTask` publishes both, together with the path and blob id. Neither of them says how many bytes `WriteInputChunks` has actually pushed through `fileHandler`. The writer loop is the only place that knows this, and it keeps no record of it.

The gap shows up in two places. While the download runs, a caller that wants real on-disk progress has nothing to read, because the queue-side counter includes chunks still waiting behind `queue.Take()`. After an `IOException`, the loop raises an error and returns without `endTask`, so nothing records how far the file got before the failure.

My plan is a second counter, `totalBytesWritten`, that the writer loop increases only after `await fileHandler.WriteToTheFile(true)` returns normally. It sits after the catch block that returns, so a write that throws is never counted. Callers read it through a public `TotalBytesWritten` property, and `endTask` publishes it in the success branch next to `TOTAL_BYTES_DOWNLOADED`. The key is a public constant `TOTAL_BYTES_WRITTEN` declared on the class. `"DataChunk"` and `"IsDownloadComplete"` are already literal keys in this file, and the shared constants class probably belongs to other code, so a class-level constant is the least intrusive way to give consumers a name they can use.

I considered moving `totalBytesDownloaded` to the writer side instead. I rejected that because `TOTAL_BYTES_DOWNLOADED` already has a meaning that other code probably relies on. Changing what it counts would quietly change what every consumer reads. A separate counter keeps today's outputs exactly as they are.

Threading shapes the details. The writer loop runs on a pool thread, and `TaskEventReceived` runs on whatever thread the network task raises events from. A poller such as `DownloadTask`, which builds this task, may call the property from a third thread. So I make the counter a `long` and go through `System.Threading.Interlocked` for `Add`, `Read` and `Exchange`. On a 32-bit runtime a plain `long` read could tear, and `Interlocked.Read` rules that out. Only the writer loop and `clearFileContents` modify the counter, and both run on the writer's thread, but atomic updates cost nothing here. The published value is boxed as a `long`, so consumers must unbox it as `long`, not `int`.

Cancellation needs one more step. `clearFileContents` deletes the file and then moves the state to Ended. Once the file is gone, a nonzero written count would be misleading, so I reset it to 0 right after `fileHandler.DeleteFile()`. If the delete throws, the counter keeps its value, which matches a file that probably still exists. The publishing in `clearFileContents` stays blob id only, and I rewrite its summary to mention the reset. The `endTask` summary, which speaks of "both counts", also has to be corrected.

Here is an example. The network task publishes two 500-byte chunks, and the second one's end byte equals the reported total of 1000. As soon as both are queued, `totalBytesDownloaded` is 1000 on both the old and the new code. If the writer has finished only the first chunk at that point, today there is nothing to show it. With the change, `TotalBytesWritten` reads 500. After the end marker, the output context holds `TOTAL_BYTES_DOWNLOADED` 1000, `TOTAL_FILE_SIZE` 1000 and `TOTAL_BYTES_WRITTEN` 1000L. In a second case, the second write throws an `IOException`. The loop raises the error and returns, `endTask` never runs, and the property stays at 500, the amount that actually reached the file.

Tests should cover several things. A normal run should end with the written key equal to the sum of the non-empty chunk lengths. A write that throws should leave the property at the previous total. A cancellation that is followed by a successful delete should leave the property at 0 and add no written key to the output. End markers have zero-length buffers and are skipped before the write, so they must never change the count.

@@ -41,9 +41,28 @@
         string blobId;
         /// <summary>
         /// Sums buffer lengths when chunks are queued, not when they are written, so it can run
-        /// ahead of the file.
+        /// ahead of the file; totalBytesWritten tracks what actually reached it.
         /// </summary>
         int totalBytesDownloaded;
+        /// <summary>
+        /// Sums buffer lengths only after WriteToTheFile completes for a chunk. Only the writer
+        /// loop and clearFileContents change it; reads from other threads go through Interlocked.
+        /// </summary>
+        long totalBytesWritten;
+
+        /// <summary>
+        /// Output context key under which endTask publishes totalBytesWritten (as a long).
+        /// </summary>
+        public const string TOTAL_BYTES_WRITTEN = "TotalBytesWritten";
+
+        /// <summary>
+        /// Bytes written to the file so far; safe to poll while the writer loop is running.
+        /// Drops back to 0 once a cancelled download's file is deleted.
+        /// </summary>
+        public long TotalBytesWritten
+        {
+            get { return System.Threading.Interlocked.Read(ref totalBytesWritten); }
+        }
 
         public DataPersistentTask(string name) : base(name)
         {
@@ -120,6 +139,9 @@
                         RaiseError(binaryException);
                         return;
                     }
+                    // Counted only once the write has returned, so a chunk whose write threw is
+                    // never included and the count never runs ahead of the file.
+                    System.Threading.Interlocked.Add(ref totalBytesWritten, chunk.getChunkBuffer().Length);
                 }
                 // Reached only after endTask, which leaves a Cancelled task's state alone;
                 // clearFileContents then moves it to Ended.
@@ -241,9 +263,9 @@
         }
 
         /// <summary>
-        /// Errored and Cancelled tasks keep their state and publish no output. Otherwise path, id
-        /// and both counts are published before State becomes Ended, so a listener reacting to
-        /// Ended can read them.
+        /// Errored and Cancelled tasks keep their state and publish no output. Otherwise path, id,
+        /// the queued and written byte counts and the total size are published before State
+        /// becomes Ended, so a listener reacting to Ended can read them.
         /// </summary>
         void endTask()
         {
@@ -254,6 +276,7 @@
                 CollectionUtility.DictionaryUtil.AddOrUpdateDictionary(outputContext, BinaryConstants.FILE_PATH, filePath);
                 CollectionUtility.DictionaryUtil.AddOrUpdateDictionary(outputContext, BinaryConstants.BLOB_ID, blobId);
                 CollectionUtility.DictionaryUtil.AddOrUpdateDictionary(outputContext, BinaryConstants.TOTAL_BYTES_DOWNLOADED, totalBytesDownloaded);
+                CollectionUtility.DictionaryUtil.AddOrUpdateDictionary(outputContext, TOTAL_BYTES_WRITTEN, System.Threading.Interlocked.Read(ref totalBytesWritten));
                 CollectionUtility.DictionaryUtil.AddOrUpdateDictionary(outputContext, BinaryConstants.TOTAL_FILE_SIZE, totalFileSize);
                 State = TaskFramework.Constants.TaskState.Ended;
             }else{
@@ -263,14 +286,17 @@
         }
 
         /// <summary>
-        /// On success only the blob id is published and State moves from Cancelled to Ended. Any
-        /// exception, including one from the delete, is raised as a file-operation error.
+        /// On success the written count drops back to 0, only the blob id is published and State
+        /// moves from Cancelled to Ended. Any exception, including one from the delete, is raised
+        /// as a file-operation error and leaves the written count as it was.
         /// </summary>
         void clearFileContents()
         {
             try
             {
                 fileHandler.DeleteFile();
+                // The file is gone, so nothing written remains on disk.
+                System.Threading.Interlocked.Exchange(ref totalBytesWritten, 0);
                 CollectionUtility.DictionaryUtil.AddOrUpdateDictionary(outputContext, BinaryConstants.BLOB_ID, blobId);
                 State = TaskFramework.Constants.TaskState.Ended;
             }
